Chain lightning only shows an impact explosion on the first target it strikes. Every later hop draws a bolt to its target but shows no impact at all, so long chains look weak and the player can't easily see which units were hit. Designers should be able to choose, per effect, to have the explosion appear on every target the chain reaches. This should work for both the normal and the cheap chain lightning effects. The current first-hit-only look stays the default, so existing prefabs don't change.

Both chain lightning classes keep a `previousTarget` and branch on whether it is null. On the first hop, when `previousTarget` is null, they store the target, instantiate `Explosion` at the target's position, parent it to the target, schedule its destruction after `duration`, and use the effect's own transform as the bolt's start. On every later hop the else branch only takes the previous target's `hitTarget` transform as the start and stores the new target. The explosion exists only inside the first branch, so it can only ever appear on the first target of a chain.

Take the header example, Play(A), Play(B), Play(C). Today that gives bolts self→A, A→B and B→C, and one explosion at A. B and C get a bolt and nothing else. For a chain that is meant to hurt every unit it reaches, a per-target impact is the obvious thing a designer would want to switch on. There is no way to do that now short of copying the class.

I want an inspector toggle on each class, off by default, that makes every hop spawn the same explosion on its target. With it off, the behaviour must be exactly what it is now. With it on, the example gives explosions at A, B and C, each parented to its own target and destroyed after `duration`, like the first one.

The code suggests two ways to do this. One is to paste the explosion block into the else branch behind the new flag, which would duplicate those four lines in each class. Instead I'll reorganise the branch. I capture `firstHop = previousTarget == null` once and let the if/else choose only the bolt's start transform. Then I assign `previousTarget = target` once after it, and spawn the explosion under `firstHop || explodeOnEveryHop`. Ordering matters in one place. The else branch has to read `previousTarget.hitTarget.transform` before `previousTarget` is overwritten. Moving the assignment after the if/else keeps that order. In the first branch the assignment used to come first, but nothing in that branch reads `previousTarget`, so moving it changes nothing. The explosion is now created after the start transform is picked rather than before, but the two steps don't depend on each other.

The cheap variant has identical branching, so it gets the same field and the same restructuring. Its `LightningEffect` call and the `Destroy` of the bolt after 0.5 s are unchanged. The first class also keeps its `activeInHierarchy` early return ahead of everything, so an inactive effect still spawns no explosion and keeps its chain state. A null target still resets the chain before any explosion logic runs. `Stop` is untouched.

I also need to fix the comments. The header says "with one explosion at A", which stays true for the default but should mention what the flag does. The cheap class's summary says "Same chaining as above", so I'll add that the toggle behaves the same there. The field name appears in those comments because designers will see it in the inspector.

Edge cases: a chain that hits the same target twice in a row, Play(A), Play(A), spawns two overlapping explosions on A with the flag on, each destroyed after `duration`. That seems right for "explode on every hop". After Stop or a null target, the next Play is a first hop again and explodes whether or not the flag is set. `Explosion` is instantiated exactly as before, with the same position, parent and lifetime, so there are no new failure modes when the prefab is assigned.

A test should pin down four things. With the flag off, Play(A), Play(B), Play(C) creates one explosion instance, under A. With the flag on, it creates three, under A, B and C. In both cases the bolts start at self, A's hit object and B's hit object respectively. Calling Play(null) or Stop between hops makes the following hop start from the effect's own transform and explode regardless of the flag.

@@ -3,7 +3,8 @@
  * spawns an explosion on the target, parented to it and destroyed after duration, and draws the
  * bolt from this effect's transform. Each later hop draws from the previous target's hit object. A
  * null target or Stop resets the chain. Example: Play(A), Play(B), Play(C) gives bolts self→A, A→B
- * and B→C, with one explosion at A. Each bolt is destroyed after 0.5 s.
+ * and B→C, with one explosion at A. When explodeOnEveryHop is set, later hops spawn the same
+ * explosion on their targets too, giving explosions at A, B and C. Each bolt is destroyed after 0.5 s.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public Transform Explosion;
     public LightningBolt LightningBolt;
     public float duration = 0.2f;
+    // When set, every hop spawns an explosion on its target, not only the first one.
+    public bool explodeOnEveryHop = false;
 
     Attackable previousTarget = null;
 
@@ -30,14 +33,9 @@
         }
 
         Transform prevoiusPosition;
-        if (previousTarget == null)
+        bool firstHop = previousTarget == null;
+        if (firstHop)
         {
-            previousTarget = target;
-            // target explosion
-            Transform target_FX = Instantiate(Explosion, target.transform.position, Quaternion.identity) as Transform;
-            target_FX.parent = target.transform;
-            Destroy(target_FX.gameObject, duration);
-
             // self
             prevoiusPosition = transform;
         }
@@ -45,7 +43,15 @@
         {
             // prev target
             prevoiusPosition = previousTarget.hitTarget.transform;
-            previousTarget = target;
+        }
+        previousTarget = target;
+
+        // target explosion: always on the first hop, on every hop when explodeOnEveryHop is set
+        if (firstHop || explodeOnEveryHop)
+        {
+            Transform target_FX = Instantiate(Explosion, target.transform.position, Quaternion.identity) as Transform;
+            target_FX.parent = target.transform;
+            Destroy(target_FX.gameObject, duration);
         }
 
         Vector3 damageZoneOffset = target.damageZoneOffset;
@@ -71,13 +77,15 @@
 
 /// <summary>
 /// Same chaining as above, without the active check. It builds one LightningEffect prefab that
-/// receives both end transforms, the offset and duration.
+/// receives both end transforms, the offset and duration. explodeOnEveryHop works as above.
 /// </summary>
 class MobAnimatorCheapChainLightning : MobAnimatorAbstractEffect
 {
     public Transform Explosion;
     public Transform lightningPrefab;
     public float duration = 0.2f;
+    // When set, every hop spawns an explosion on its target, not only the first one.
+    public bool explodeOnEveryHop = false;
 
     Attackable previousTarget = null;
 
@@ -90,14 +98,9 @@
         }
 
         Transform prevoiusPosition;
-        if (previousTarget == null)
+        bool firstHop = previousTarget == null;
+        if (firstHop)
         {
-            previousTarget = target;
-            // target explosion
-            Transform target_FX = Instantiate(Explosion, target.transform.position, Quaternion.identity) as Transform;
-            target_FX.parent = target.transform;
-            Destroy(target_FX.gameObject, duration);
-
             // self
             prevoiusPosition = transform;
         }
@@ -105,7 +108,15 @@
         {
             // prev target
             prevoiusPosition = previousTarget.hitTarget.transform;
-            previousTarget = target;
+        }
+        previousTarget = target;
+
+        // target explosion: always on the first hop, on every hop when explodeOnEveryHop is set
+        if (firstHop || explodeOnEveryHop)
+        {
+            Transform target_FX = Instantiate(Explosion, target.transform.position, Quaternion.identity) as Transform;
+            target_FX.parent = target.transform;
+            Destroy(target_FX.gameObject, duration);
         }
 
         Transform lightning = Instantiate(lightningPrefab) as Transform;
